A discovery list can only show its SELECT rows at one size: a 64-pixel icon beside three stacked lines, 91 high. When many discoveries are listed, few fit in view and there is no way to ask for something denser. Let a list choose a compact SELECT row, 60 high, with a smaller icon and the kind and rarity score sharing one line under the name, so no information is lost. The matching height must be available to whoever lays out the grid. Lists that do not ask for it must look and measure exactly as today.

The SELECT row has exactly one shape at the moment. MakeSelect builds the icon with ICON_SIZE for both width and height, then stacks three labels next to it: the name, the kind in its brackets, and the message text followed by the rarity. Nothing in that code consults any setting, so every list that uses SELECT gets the same tall row, whether it holds three discoveries or a hundred.

The height side has the same limit. CalcHeight with a flag starts from the no-argument height, and its SELECT case assigns that same value again. The comment above it puts the default at 91 and TOP_INFO at 40, so the only shorter row is the one for TOP_INFO, which is a different form for a different purpose.

There is a hint that a smaller icon was once intended. ICON_SIZE_S sits right below ICON_SIZE, but both are 64, so the name promises a small size that the value does not deliver. Giving it 40 makes the pair meaningful and supplies the icon for the compact row. It is a private constant, so no other class can be relying on the old value.

The most obvious alternative is a third flag value next to SELECT and TOP_INFO. I decide against that. E_FLAG_GDIG is declared elsewhere, and other code probably switches on it, so a new value would need checking in every such place. A compact row is also still a SELECT row: it shows the same record and presumably behaves the same when chosen. Only its layout differs, so an option on the row describes it better than a new kind of row.

So I give the row a boolean property, IsCompact, which is false unless someone sets it. GVSelGridDiscover creates its rows with MgrWnd.CreateWindow and gets the instance back, so it has a natural place to set the property. The value is read while the contents are built, which means it must be set before that happens. Changing it later does not rebuild the row, and the property's comment says so. I expect the build to be triggered by handing over the parameter, but that should be checked when a list first adopts the option.

The height has to be answerable without an instance, because the grids ask for it statically. GVChildGridDiscover multiplies CalcHeight(nFlag) by its row count to get the total. I therefore add an overload of CalcHeight that also takes the compact choice, and let the one-argument form call it with false. Existing calls keep compiling and keep their results, and a list that wants compact rows passes true in the same place.

The compact height follows from the layout instead of being a free number. The sizer is created at (10, 10), so a 40-pixel icon with 10 above and 10 below needs 60. I name that offset SELECT_POS and derive the height from it and ICON_SIZE_S, so that a later change of the small icon carries the row height with it. The full row keeps taking its height from the no-argument function, since 91 does not follow from the same sum: 64 plus 20 is 84.

The gap before the label column needs the same care. It is 90 today with a 64-pixel icon. If it stayed at 90 beside a 40-pixel icon, the labels would drift away from the picture and waste room the joined line can use. I reduce it by exactly the difference in icon size, 24, which gives 66. How InsertFlexHBlank treats that number, as a column position or as a pure gap, is defined elsewhere, but shrinking it along with the icon is sensible under either reading.

Three lines of text beside a 40-pixel icon would not fit comfortably, so something has to give. Dropping the kind or the score would make the compact row less useful for choosing. Joining them costs only a space and keeps everything. The name stays alone on the first line because it is what people scan for. The joined line is longer than either part, so a long kind name is the case to look at on screen; at the small font used here I expect it to fit.

Take a record with the name A, the kind K and a rarity of 12, and suppose the message text is Score. Under the present lines the row shows a 64-pixel icon and three labels: A, then 【K】, then Score 12. With the new lines and IsCompact left false, the same three strings go in, in the same order, with the same gap of 90. With IsCompact true the icon is 40, the gap is 66, and there are two labels: A, then 【K】 Score 12.

For the sizes, take a single column of ten SELECT rows. Today the height per row is 91 and the total 910, and the one-argument call still gives that. Asking with the compact choice gives 60 per row and 600 in total. TOP_INFO with the compact choice still gives 40, because only the SELECT case looks at it, and an unknown flag still gets the default.

The label creation moves into a small helper, InsertSelectLabel, which builds the InfoWndLbl with the same colour and font as before and puts it into the sizer. This lets the two shapes differ only in the strings they pass. One consequence is that the label descriptions are now constructed after the sizer exists instead of before it. They look like plain descriptions handed to WndLbl.CreateFunc, so that order probably has no effect.

I leave the width alone. A denser list gains from shorter rows, not narrower ones, and the joined line wants all the room it can get. The other thing to confirm is that IWDiscoverySpr scales its image to the size it is given and does not crop it. It already receives an explicit width and height, so scaling is the likely behaviour, but a quick look at a compact row settles it.

A test should pin the heights first: 91 for SELECT through the one-argument call and through the overload with false, 60 with true, and 40 for TOP_INFO either way. Then it should build one row of each shape from the same record and compare the labels, three for the full row and two for the compact one, with the kind and the score both present in the second line. The full row matters most there, since every existing list depends on it.

@@ -3,6 +3,8 @@
  * shows the discovery icon, name, kind and rarity score through a WndSizer, while TOP_INFO shows
  * only the name in a short row. The flag-taking CalcWidth and CalcHeight give the matching sizes.
  * Flags other than these two draw nothing.
+ * A SELECT row can also be built compact (IsCompact): a smaller icon, with the kind and the rarity
+ * score joined on one line below the name. The CalcHeight that takes bCompact gives its height.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
 {
 
 	const int ICON_SIZE = 64;
-	const int ICON_SIZE_S = 64;
+	const int ICON_SIZE_S = 40;		// コンパクト表示用
+
+	// Offset at which the SELECT layout is created, both across and down.
+	const int SELECT_POS = 10;
+	// Gap between the icon and the label column. The compact one shrinks by as much as the icon.
+	const int SELECT_BLANK = 90;
+	const int SELECT_BLANK_S = SELECT_BLANK - (ICON_SIZE - ICON_SIZE_S);
+	// Height of a compact SELECT row: the small icon with the same margin above and below.
+	const int SELECT_HEIGHT_S = ICON_SIZE_S + SELECT_POS * 2;
+
 	const int ICON_POS_X = 20;
 	const int ICON_POS_Y = 20;
 	const int NAME_POS_X = ICON_POS_X + 74;
@@ -26,6 +37,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Builds the SELECT form as a compact row. The default is false, the full row.
+	/// Set it before the contents are built, because a later change does not rebuild the row.
+	/// TOP_INFO ignores it. Lay the row out with CalcHeight(nFlag, true); the width is the same.
+	/// </summary>
+	public bool IsCompact
+	{
+		get;
+		set;
+	}
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -71,9 +93,19 @@
 	
 	/// <summary>
 	/// TOP_INFO gives 40, and every other flag gets the default 91.
+	/// These are the heights of rows that are not compact.
 	/// </summary>
 	public static int CalcHeight(int nFlag)
 	{
+		return GVSelItemDiscover.CalcHeight(nFlag, false);
+	}
+
+	/// <summary>
+	/// The same heights, except that a compact SELECT row gives 60.
+	/// bCompact must match the IsCompact of the rows, and changes nothing for other flags.
+	/// </summary>
+	public static int CalcHeight(int nFlag, bool bCompact)
+	{
 		int calc = GVSelItemDiscover.CalcHeight();
 
 		switch((E_FLAG_GDIG)nFlag)
@@ -83,7 +115,14 @@
 			break;
 
 		case E_FLAG_GDIG.SELECT:
-			calc = GVSelItemDiscover.CalcHeight();
+			if( bCompact )
+			{
+				calc = SELECT_HEIGHT_S;
+			}
+			else
+			{
+				calc = GVSelItemDiscover.CalcHeight();
+			}
 			break;
 		}
 
@@ -148,33 +187,51 @@
 		string kindStr = pData.GetKindString((E_DIG_DISCOV_KIND)pData.KIND_ID);
 		int imageID = pData.IMAGE_ID;
 		
-		IWDiscoverySpr icon = new IWDiscoverySpr(imageID, 0, 0, ICON_SIZE, ICON_SIZE, this);
+		int iconSize = this.IsCompact ? ICON_SIZE_S : ICON_SIZE;
+		IWDiscoverySpr icon = new IWDiscoverySpr(imageID, 0, 0, iconSize, iconSize, this);
 		icon.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0); // フレームなしにする
 
-		InfoWndLbl label = new InfoWndLbl(str, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl kindLabel = new InfoWndLbl(string.Format("【{0}】", kindStr), DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl rareLabel = new InfoWndLbl(string.Format("{0} {1}",
-																MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DISCOVERY_VALUE),
-																pData.RARITY),
-												DefsCol.UI, MgrSystem.FS_W16, this);
+		string kindText = string.Format("【{0}】", kindStr);
+		string rareText = string.Format("{0} {1}",
+										MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DISCOVERY_VALUE),
+										pData.RARITY);
 
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginHorizontal();
 		// 絵
 		m_Sizer.Insert(GVWndFStill.CreateFunc, icon);
-		// A flexible gap of 90 separates the icon from the label column, and the layout is created
-		// at (10, 10).
-		m_Sizer.InsertFlexHBlank(90);
+		// A flexible gap separates the icon from the label column: 90 for the full row and 66 for
+		// the compact one. The layout is created at (10, 10) in both.
+		m_Sizer.InsertFlexHBlank(this.IsCompact ? SELECT_BLANK_S : SELECT_BLANK);
 		m_Sizer.BeginVertical();
 		{
 			// 名前
-			m_Sizer.Insert(WndLbl.CreateFunc, label);
-			m_Sizer.Insert(WndLbl.CreateFunc, kindLabel);
-			// 発掘スコア
-			m_Sizer.Insert(WndLbl.CreateFunc, rareLabel);
+			this.InsertSelectLabel( str );
+
+			if( this.IsCompact )
+			{
+				// 種類と発掘スコアを1行にまとめる
+				this.InsertSelectLabel( string.Format("{0} {1}", kindText, rareText) );
+			}
+			else
+			{
+				// 種類
+				this.InsertSelectLabel( kindText );
+				// 発掘スコア
+				this.InsertSelectLabel( rareText );
+			}
 		}
 		m_Sizer.EndVertical();
 		m_Sizer.EndHorizontal();
-		m_Sizer.Create( 10, 10 );
+		m_Sizer.Create( SELECT_POS, SELECT_POS );
+	}
+
+	/// <summary>
+	/// Adds one line of text to the SELECT layout at the sizer's current position.
+	/// </summary>
+	void InsertSelectLabel(string _str)
+	{
+		InfoWndLbl label = new InfoWndLbl(_str, DefsCol.UI, MgrSystem.FS_W16, this);
+		m_Sizer.Insert(WndLbl.CreateFunc, label);
 	}
 }
